A special-ability slot is good for one tap: once spent, it stays dimmed and dead until something resets all the slots. That leaves no way to tune a longer round where abilities come back on their own. Please make it possible to set, per scene, how many seconds a spent slot needs before it is bright and tappable again. The wait should stand still once the game is finished, and a full reset should cancel any wait in progress. With nothing configured, slots must behave exactly as they do now.

When a tap is accepted, specialButtonsActivated sets the icon's alpha to 0.2, disables the BoxCollider, sets the slot's entry in buttonsActiveState to false and raises the flag in bonusManager.bonusIdActiveState. Nothing there records when this happened, and Update only calls TapManager, so time plays no part in a slot's life. The comment beside those lines says outright that the slot is gone until masterReset restores it. A designer who wants abilities to return during a round has nothing to adjust.

What is missing is a waiting time and something that counts it down. I add a public field, rechargeSeconds, next to the other public fields so it can be set in the inspector, and a private array, rechargeLeft, holding the remaining seconds for each slot. Zero is the default and means no recharge, which keeps existing scenes as they are. A negative value ends up meaning the same, because only a timer above zero is ever counted.

I considered having a timer call masterReset, since it already knows how to bring slots back. It is the wrong tool: it reloads all three bonus IDs from PlayerPrefs, so one slot finishing its wait would disturb the other two and could replace the IDs they currently hold. A recharge should undo precisely what spending did to that one slot: alpha back to 1, collider on, active state true. The bonus ID and the icon material are not touched when a slot is spent, so they need no restoring. A coroutine per slot would also work, but the reset would then have to find and stop each one, whereas an array of floats is cleared in a short loop.

Take slot 0 holding ID 6, which reaches specialButtonsActivated as _btnIndex 0 and _bonusID 5. Today the flag at index 5 goes up, the icon drops to 0.2 and the slot stays that way however many frames pass. With rechargeSeconds at 5, the same tap also puts 5 into rechargeLeft[0]. If every frame lasts 0.5 seconds, ten updates bring it to 0, and on the tenth the icon returns to full opacity and the slot is active again. With rechargeSeconds at 0, the tap stores 0, the countdown skips the slot each frame, and the result matches today's.

The countdown runs before TapManager in Update. A slot that becomes ready in a frame is therefore already active when that frame's tap is examined, and a slot spent in a frame does not lose that frame's time from its wait. I use Time.deltaTime, so a pause made by setting the time scale to zero also holds the wait. When gameManager.GameIsFinished is true the countdown returns early, because an icon lighting up after the end would suggest an ability that can probably no longer be used.

masterReset has to clear the timers. It can load an ID of 0 into a slot that was still waiting, and a leftover countdown would then mark an empty slot as active. Clearing all three at the top of the method means every slot leaves a reset with no wait pending, whatever its new ID is.

The timer array gets its own fixed length of three, matching the three IDs that masterReset loads, instead of being sized from the public arrays. The tests add the component first and fill those arrays afterwards, so a length taken from them early on could be wrong. One thing still has to be checked: if bonusManager keeps a flag raised for longer than the chosen wait, a second tap would raise a flag that is already up, and that use would be wasted. The value should be picked with the length of the effects in mind.

A test should pin down four things: with the default, a spent slot stays inactive after many updates; with a positive value it is still dim just before the time is up and usable just after; a finished game freezes the wait; and a reset to an empty slot during a wait does not make that slot active later. The comment about masterReset being the only way back becomes untrue, so I reword it.

@@ -14,6 +14,11 @@
 	public	int[]	buttonsBonusID;
 	public	Material[] iconMaterials;
 	public bool[] buttonsActiveState;
+	// Seconds a spent slot waits before it can be tapped again. 0 turns recharging off, so the slot
+	// stays spent until masterReset restores it.
+	public float rechargeSeconds = 0;
+	// Seconds each slot still has to wait. 0 or less means that no recharge is running.
+	float[] rechargeLeft = new float[3];
 	RaycastHit hitInfo;
 	Ray ray;
 	GameObject objectHit;
@@ -63,6 +68,12 @@
 	void masterReset()
 	{
 		print ("Reset calls from other scripts");
+		// A wait from before the reset must not wake a slot that is empty afterwards.
+		for (int i = 0; i < rechargeLeft.Length; i++)
+		{
+			rechargeLeft[i] = 0;
+		}
+
 		buttonsBonusID[0] = PlayerPrefs.GetInt("levelToLoadBonus_0");
 		buttonsBonusID[1] = PlayerPrefs.GetInt("levelToLoadBonus_1");
 		buttonsBonusID[2] = PlayerPrefs.GetInt("levelToLoadBonus_2");
@@ -127,7 +138,34 @@
 		}
 	}
 	void Update () {
+		// Recharging comes first, so a slot that is ready in this frame can be tapped in it.
+		RechargeSlots ();
 		TapManager ();
+	}
+
+	void RechargeSlots()
+	{
+		// The wait stands still once the game is over.
+		if(gameManager.GameIsFinished)
+		{
+			return;
+		}
+
+		for (int i = 0; i < rechargeLeft.Length; i++)
+		{
+			if(rechargeLeft[i] > 0)
+			{
+				rechargeLeft[i] -= Time.deltaTime;
+				if(rechargeLeft[i] <= 0)
+				{
+					// Undo what specialButtonsActivated did to the slot. Its ID and icon are
+					// still in place.
+					GUISpecialBtns[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+					GUISpecialBtns[i].GetComponent<BoxCollider>().enabled = true;
+					buttonsActiveState[i] = true;
+				}
+			}
+		}
 	}
 
 	void TapManager()
@@ -186,10 +224,11 @@
 		if(_bonusID!=-1)
 		{
 			// Setting alpha to 0.2 dims the spent icon. With the collider off and the state false,
-			// the slot cannot be used again until masterReset restores it.
+			// the slot cannot be used again until its recharge ends or masterReset restores it.
 			GUISpecialBtns[_btnIndex].GetComponent<Renderer>().material.color = new Color(1, 1, 1,0.2f);
 			GUISpecialBtns[_btnIndex].GetComponent<BoxCollider>().enabled = false;
 			buttonsActiveState[_btnIndex] = false;
+			rechargeLeft[_btnIndex] = rechargeSeconds;
 			bonusManager.bonusIdActiveState[_bonusID] = true;
 		}
 
